The video area always shows pictures exactly as they arrive from the decoder or camera. A USB camera that faces the user shows a mirror-reversed image, so moving left appears as moving right on screen. A camera mounted upside down can only be watched upside down. The player should be able to mirror the picture left to right and flip it top to bottom, alone or together, and switch either at any time during playback. The choice should stay in effect after the video area is resized and the drawing is set up again.

Today SDLHelper draws every frame the same way. Show uploads the BGRA buffer into the streaming texture with SDL_UpdateTexture, then calls SDL_RenderCopy with null source and destination rectangles, so the whole texture is stretched over the whole window in its original orientation. Nothing between the codec and the screen can change how the picture is oriented. Because the codec and the camera path both end in Show, this is the one place where the picture can be mirrored or flipped for every source.

SDL2 already offers this through SDL_RenderCopyEx. It takes the same renderer, texture and rectangles plus an angle, a centre point and an SDL_RendererFlip value, where 0 is none, 1 is horizontal and 2 is vertical, and the last two can be combined with a bitwise or. It is part of the same libSDL2-2.0.so.0 the class already binds, so one more DllImport is enough. I pass an angle of 0 and a null centre, because only the flip is wanted, and I declare the flip argument as an int, matching how the file already treats SDL enums such as the texture access.

I also considered doing the work myself: reversing the rows or columns of the buffer before SDL_UpdateTexture. That would mean an extra pass over every pixel on each frame and a scratch buffer, and it would have to respect the pitch the caller passes. The renderer already copies the texture, so letting it mirror during that copy costs nothing extra. Another option was to keep the choice in the codec, but the codec only hands over a pointer and a pitch, and the camera path would need the same logic. Keeping it in SDLHelper means one switch covers both.

The public surface is two settable bool properties, FlipHorizontal and FlipVertical, both false by default. With both false, Show still calls SDL_RenderCopy exactly as now, so nothing changes for callers that never touch the new properties. Only when a flip is requested does it go through SDL_RenderCopyEx. The properties are plain fields behind auto-properties that SDL_Init never resets, so a resize, which destroys and recreates the window, renderer and texture, keeps the orientation the user chose. Show runs under Lock, held by the codec, while the properties may be set from the UI thread without it. A bool write is atomic, and the worst outcome is that the new setting takes effect one frame later, so I do not make setters take the lock. Taking it could also block the UI while the codec is drawing. Show combines both flags into a local once per frame, so a single frame reads each flag only once, though it can still see one flag already changed and the other not yet.

The constants follow the existing style of private const fields next to SDL_INIT_VIDEO and the pixel format. I name them after the SDL enum members so the call site reads clearly. The class summary comment has to mention that the picture can be mirrored or flipped and that the choice survives SDL_Init, otherwise the summary would describe a narrower class than the real one.

Some examples of what changes. With Width 640 and FlipHorizontal true, the pixel the codec writes at column 0 of a row now appears at column 639 of that row, where today it appears at column 0. With FlipVertical true and Height 480, row 0 now appears at row 479. With both set, the flip value is 1 | 2 = 3 and the picture shows rotated by half a turn, which matches a camera mounted upside down. With neither set, the flip value is 0 and the same SDL_RenderCopy call as today runs.

A test would render a small known picture, for instance 4 by 2 with distinct colours per pixel, and read the window back for each of the four combinations. It would check that no flip gives identical output, that each single flag mirrors only its axis, and that both together give a half turn. It should also set a flag, call SDL_Init with a new size, and confirm that the flag still applies to the next frame.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Draws decoded pictures into the video area through SDL2: a window made from the control's
     /// handle, a renderer and a BGRA texture of the area's size. SDL_Init again after a resize
-    /// replaces them; codec draws under the same lock.
+    /// replaces them; codec draws under the same lock. The picture can be mirrored left to right
+    /// and flipped top to bottom; that choice is kept across SDL_Init.
     /// </summary>
     public class SDLHelper
     {
@@ -14,6 +15,9 @@
         const uint SDL_INIT_VIDEO = 0x20;
         const uint SDL_PIXELFORMAT_ARGB8888 = 0x16362004;
         const int SDL_TEXTUREACCESS_STREAMING = 1;
+        const int SDL_FLIP_NONE = 0;
+        const int SDL_FLIP_HORIZONTAL = 1;
+        const int SDL_FLIP_VERTICAL = 2;
 
         [DllImport(Lib, EntryPoint = "SDL_Init")] static extern int Init(uint flags);
         [DllImport(Lib)] static extern bool SDL_SetHint(string name, string value);
@@ -25,12 +29,19 @@
         [DllImport(Lib)] static extern void SDL_DestroyTexture(IntPtr texture);
         [DllImport(Lib)] static extern int SDL_UpdateTexture(IntPtr texture, IntPtr rect, IntPtr pixels, int pitch);
         [DllImport(Lib)] static extern int SDL_RenderCopy(IntPtr renderer, IntPtr texture, IntPtr src, IntPtr dst);
+        [DllImport(Lib)] static extern int SDL_RenderCopyEx(IntPtr renderer, IntPtr texture, IntPtr src, IntPtr dst, double angle, IntPtr center, int flip);
         [DllImport(Lib)] static extern void SDL_RenderPresent(IntPtr renderer);
 
         IntPtr window, renderer, texture;
         public readonly object Lock = new object();
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>Mirrors the picture left to right, as a camera facing the user usually needs.</summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>Turns the picture top to bottom, for a camera mounted upside down.</summary>
+        public bool FlipVertical { get; set; }
 
         // Software drawing: the control's window may not suit OpenGL.
         static SDLHelper() { SDL_SetHint("SDL_FRAMEBUFFER_ACCELERATION", "0"); }
@@ -57,7 +68,12 @@
         {
             if (texture == IntPtr.Zero) return;
             SDL_UpdateTexture(texture, IntPtr.Zero, pixels, pitch);
-            SDL_RenderCopy(renderer, texture, IntPtr.Zero, IntPtr.Zero);
+            int flip = (FlipHorizontal ? SDL_FLIP_HORIZONTAL : SDL_FLIP_NONE)
+                     | (FlipVertical ? SDL_FLIP_VERTICAL : SDL_FLIP_NONE);
+            if (flip == SDL_FLIP_NONE)
+                SDL_RenderCopy(renderer, texture, IntPtr.Zero, IntPtr.Zero);
+            else
+                SDL_RenderCopyEx(renderer, texture, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, flip);
             SDL_RenderPresent(renderer);
         }
     }
